The icon tool tests leave much of the methods argument and the fallback unchecked. Runs with a custom method list look at a few chosen lines and never check that every roll still gets one line. Nothing shows that methods left out of the list are skipped, that the listed order decides between two methods that both match, or that a folder holding only _Fallback_ sends every roll there. These are the rules users rely on when they pass the argument. The tests should pin them down for every roll on the sheets.

The tests run the tool's entry point in a temporary folder that holds two sheets with seven distinct roll names. They then read its console lines and the files copied into icons. The header comment sets out the rules: one line per roll name across all sheets, an optional comma-separated list of methods tried in order, and _Fallback_ when nothing matches, with the line naming the last method tried. Only the first run in PicksAndCopiesOneIconPerRollByPriority checks the complete output. It compares all seven sorted lines for the default order.

Every run with a list argument is checked through Assert.Contains on a few rolls. Run("Category,Type") checks Longsword, Stealth and Poison Spray. Run("Special,Range") checks four of the seven. If a roll went missing, or a roll showed up twice, those runs would still pass. The suite also never tries an argument with a single method. So nothing shows that the tool stops at the listed methods instead of going on through the default ones. Nothing checks that a fallback line names the only method given. Nothing checks that when two listed methods both match, the first one listed wins.

This is a test file, so the useful addition is more coverage of the argument's behaviour, not a change to the tool. I only want to assert what the header comment states or what the existing cases already show with these sheets. From the existing cases I know several facts. Longsword matches a same-named icon through Name. Stealth's futureUse_icon "Sneak" matches through Icon. Rolls in attacks map to Attack through Category, and Initiative is one of them. Range maps 5/5 to Melee and 150/600 to Ranged, and a roll without a range falls back. Special reads CON from "DC/CON/12". The default order ends with Range, because unmatched rolls in the first run report Range. I avoid anything beyond these, such as how Category treats attacksDC or how Range maps 10/10, because the current cases do not settle it.

To keep the new assertions short I want a static array of the seven roll names, Rolls, next to previousFolder. I also want a small helper, Lines, that builds "roll -> Using method -> icon" for several rolls at once. With these, a full-output check stays one readable statement. I sort both sides with OrderBy(line => line), as the first test does for the actual lines, so the order of Rolls does not matter. I turn the expected side into an array, so the call resolves to the same enumerable overload of Assert.Equal the file already uses.

The first new case, FallsBackForEveryRollWhenNoSourceIconMatches, calls Icons() with no names, so icons_src holds only _Fallback_.png. Under the default order, Stealth's "Sneak", Longsword's own name, Attack, Melee and Ranged all lack an icon. Every line should therefore read "... -> Using Range -> _Fallback_", and Longsword should read "Longsword -> Using Range -> _Fallback_". Today no test runs with an empty source set, so a tool that copied some icon that is not there would go unnoticed.

For the copies in that case I want to look at every file in icons, not at the few names CopyOf is asked for. A second helper, AssertEveryCopyIs, checks that icons holds exactly Rolls.Length files and that each file's content is the given icon. Reading files from the directory avoids restating that "Longbow (+1)" is copied as Longbow.png. The first test already checks that, and this way the helper does not depend on the naming rule.

The second new case, TriesOnlyTheListedMethods, provides icons that would match through several methods: Longsword, Attack, Skill, Sneak, Melee, Ranged and CON. With Run("Icon"), only Stealth has a futureUse_icon, so the expected output is "Stealth -> Using Icon -> Sneak" and six fallback lines such as "Longsword -> Using Icon -> _Fallback_". Longsword would match Name, Category and Range if those were tried, so this pins down that unlisted methods are skipped. It also shows that the fallback line names Icon, the only and last method tried. The copies follow: Stealth gets Sneak, while Longsword and Poison Spray get _Fallback_.

The same case then runs Run("Name") in the same folder. Longsword reports Name with its own icon, while Stealth and Poison Spray report "Using Name -> _Fallback_". The line count must equal Rolls.Length. Because this run follows the Icon run, it also shows that a later run overwrites Stealth's copy, which goes from Sneak back to _Fallback_. The first test shows this in the other direction only.

The third new case, ListedOrderDecidesBetweenTwoMatchingMethods, provides Attack, Melee and Ranged. Longsword and Longbow (+1) match both Range and Category. Run("Range,Category") should give "Longsword -> Using Range -> Melee" and "Longbow (+1) -> Using Range -> Ranged". Run("Category,Range") should give "Longsword -> Using Category -> Attack" and the same for Longbow. Initiative has no range, so it reports "Initiative -> Using Category -> Attack" in both runs. That shows the second listed method is still tried when the first finds nothing. The copies of Longsword switch from Melee to Attack. I leave out Poison Spray here on purpose, since its 10/10 range and its attacksDC category are not settled by any existing case.

Next I want to tighten the existing list runs without loosening any of their checks. After Run("Category,Type") I add a check that the number of lines equals Rolls.Length. In ReadsRangeAndDifficultyClassSavingThrowAndFallsBack I add that Initiative and Stealth, which have no range either, report "Using Range -> _Fallback_", plus the same line count check. Special cannot match them there, because the only icons are Melee, Ranged and CON. Initiative's roll "1D20+2" is not a DC roll, and Stealth has no roll. The comment above those assertions names only Dexterity as the roll that falls back, so I extend it to name Initiative and Stealth as well, to keep it true.

The counts work because Longsword appears in both sheets but must yield one line. With the Rolls array holding seven names, a tool that listed Longsword twice would give eight lines and fail each new count check. Today only the default run would catch that.

A few edge cases shape the helpers. Lines takes params string[], so the Icon case can pass Rolls.Where(roll => roll != "Stealth").ToArray() and append the Stealth line. AssertEveryCopyIs counts files, so a stray copy from an earlier run would show up. Each test gets a fresh temporary folder from the constructor, so only runs within the same test share icons. In those, the roll names stay the same and the files are overwritten, not added.

I add no new import. Everything used, including Directory.GetFiles, File.ReadAllText, Enumerable.Where, Append and OrderBy, comes from namespaces the file already imports. Xunit's Fact and Assert are used as the file uses them now. Nothing outside the test class changes. The tool itself and its output format stay as they are. The tests only describe more of what the header comment already promises.

@@ -26,6 +26,11 @@
         /// Kept so that Dispose can leave the temporary folder before deleting it.
         /// </summary>
         private readonly string previousFolder = Directory.GetCurrentDirectory();
+
+        /// <summary>
+        /// The roll names of both sheets, each listed once
+        /// </summary>
+        private static readonly string[] Rolls = { "Cure Wounds", "Dexterity", "Initiative", "Longbow (+1)", "Longsword", "Poison Spray", "Stealth" };
 
         public IconToolTests()
         {
@@ -54,6 +59,14 @@
         }
 
         /// <summary>
+        /// Builds the lines expected when the given rolls all use one method and icon
+        /// </summary>
+        private static string[] Lines(string method, string icon, params string[] rolls)
+        {
+            return rolls.Select(roll => roll + " -> Using " + method + " -> " + icon).ToArray();
+        }
+
+        /// <summary>
         /// Writes source icons whose content is their own name
         /// </summary>
         private static void Icons(params string[] names)
@@ -90,6 +103,19 @@
         private static string CopyOf(string icon)
         {
             return File.ReadAllText("icons/" + icon + ".png");
+        }
+
+        /// <summary>
+        /// Checks that icons holds one copy per roll and that every copy is the given source icon
+        /// </summary>
+        private static void AssertEveryCopyIs(string icon)
+        {
+            string[] files = Directory.GetFiles("icons");
+            Assert.Equal(Rolls.Length, files.Length);
+            foreach (string file in files)
+            {
+                Assert.Equal(icon, File.ReadAllText(file));
+            }
         }
 
         [Fact]
@@ -122,6 +148,7 @@
             Assert.Contains("Longsword -> Using Category -> Attack", lines);
             Assert.Contains("Stealth -> Using Category -> Skill", lines);
             Assert.Contains("Poison Spray -> Using Type -> _Fallback_", lines);
+            Assert.Equal(Rolls.Length, lines.Length);
             Assert.Equal("Attack", CopyOf("Longsword"));
             Assert.Equal("Skill", CopyOf("Stealth"));
         }
@@ -132,14 +159,75 @@
             Icons("Melee", "Ranged", "CON");
 
             // Special takes the ability from the DC roll "DC/CON/12". Range maps 5/5 to Melee and
-            // 150/600 to Ranged, while Dexterity, which has no range, falls back.
+            // 150/600 to Ranged, while Dexterity, Initiative and Stealth, which have no range, fall
+            // back.
             string[] lines = Run("Special,Range");
             Assert.Contains("Longsword -> Using Range -> Melee", lines);
             Assert.Contains("Longbow (+1) -> Using Range -> Ranged", lines);
             Assert.Contains("Poison Spray -> Using Special -> CON", lines);
             Assert.Contains("Dexterity -> Using Range -> _Fallback_", lines);
+            Assert.Contains("Initiative -> Using Range -> _Fallback_", lines);
+            Assert.Contains("Stealth -> Using Range -> _Fallback_", lines);
+            Assert.Equal(Rolls.Length, lines.Length);
             Assert.Equal("CON", CopyOf("Poison Spray"));
             Assert.Equal("_Fallback_", CopyOf("Dexterity"));
         }
+
+        [Fact]
+        public void FallsBackForEveryRollWhenNoSourceIconMatches()
+        {
+            // Only _Fallback_ exists, so Stealth's futureUse_icon "Sneak" and Longsword's own name
+            // find no icon either, and every roll reports the last default method, Range.
+            Icons();
+            Assert.Equal(Lines("Range", "_Fallback_", Rolls).OrderBy(line => line).ToArray(), Run().OrderBy(line => line));
+            AssertEveryCopyIs("_Fallback_");
+        }
+
+        [Fact]
+        public void TriesOnlyTheListedMethods()
+        {
+            Icons("Longsword", "Attack", "Skill", "Sneak", "Melee", "Ranged", "CON");
+
+            // With Icon alone, only Stealth has a futureUse_icon. Longsword would match Name,
+            // Category and Range, but those are not listed, so it falls back and the line names
+            // Icon, the only method tried.
+            string[] lines = Run("Icon");
+            Assert.Equal(Lines("Icon", "_Fallback_", Rolls.Where(roll => roll != "Stealth").ToArray())
+                .Append("Stealth -> Using Icon -> Sneak").OrderBy(line => line).ToArray(), lines.OrderBy(line => line));
+            Assert.Equal("Sneak", CopyOf("Stealth"));
+            Assert.Equal("_Fallback_", CopyOf("Longsword"));
+            Assert.Equal("_Fallback_", CopyOf("Poison Spray"));
+
+            // With Name alone, Longsword matches its own icon and Stealth's copy is overwritten
+            // by _Fallback_.
+            lines = Run("Name");
+            Assert.Contains("Longsword -> Using Name -> Longsword", lines);
+            Assert.Contains("Stealth -> Using Name -> _Fallback_", lines);
+            Assert.Contains("Poison Spray -> Using Name -> _Fallback_", lines);
+            Assert.Equal(Rolls.Length, lines.Length);
+            Assert.Equal("Longsword", CopyOf("Longsword"));
+            Assert.Equal("_Fallback_", CopyOf("Stealth"));
+        }
+
+        [Fact]
+        public void ListedOrderDecidesBetweenTwoMatchingMethods()
+        {
+            Icons("Attack", "Melee", "Ranged");
+
+            // Longsword and Longbow match both Range and Category, so the first listed method wins
+            // in each run. Initiative has no range and reaches Category either way.
+            string[] lines = Run("Range,Category");
+            Assert.Contains("Longsword -> Using Range -> Melee", lines);
+            Assert.Contains("Longbow (+1) -> Using Range -> Ranged", lines);
+            Assert.Contains("Initiative -> Using Category -> Attack", lines);
+            Assert.Equal("Melee", CopyOf("Longsword"));
+
+            lines = Run("Category,Range");
+            Assert.Contains("Longsword -> Using Category -> Attack", lines);
+            Assert.Contains("Longbow (+1) -> Using Category -> Attack", lines);
+            Assert.Contains("Initiative -> Using Category -> Attack", lines);
+            Assert.Equal("Attack", CopyOf("Longsword"));
+            Assert.Equal("Attack", CopyOf("Longbow"));
+        }
     }
 }
